The end-of-race scoreboard script repeats itself. Ranking a run spells out five reads, four almost identical swap blocks and ten writes, one copy per table slot. Each on-screen label is reached through the same long cast in several places. Adding a slot or fixing the swap means editing every copy alike, and a one-character slip in one copy would silently corrupt the table. Please collapse this repetition without changing behaviour. The same PlayerPrefs keys, the same ranking and tie rule, the same label texts and the same public fields must all stay.

Right now `highscoreupdate` loads the four stored totals into `temp1` to `temp4` and the run's "score" into `temp5`. It loads the four stored names into `score1` to `score4` and takes the fifth name from the `NAMEINPUT` text. If the run does not beat "total5", the fifth slot falls back to the stored fifth entry. Then come four if-blocks, each comparing one pair of neighbours and swapping both the value and the name. After them, ten separate PlayerPrefs calls write everything back. The four swap blocks differ only in which numbered variables they touch. The read and write lines differ only in the digit in the key.

That is where the risk lies. The blocks are written by hand, and they already drift in spacing ("score3 =orgname;", "temp5  =  orgvalue;"). A wrong digit in any one of them, such as swapping `score3` with `score5`, would still compile. It would quietly store a name against the wrong value. The keys follow a regular pattern: "total" plus the slot number for values, and "score" plus the slot number for names. A loop over an index can therefore produce exactly the same key strings.

I plan to keep the values and names in two parallel local arrays of five entries. A loop over the first four slots reads "total1" to "total4" and "score1" to "score4". Slot five is still filled from "score" and from the name field. The fifth-entry fallback stays as one explicit comparison against "total5", unchanged in meaning. It uses `<=`, so a run that only ties the fifth entry keeps the stored entry.

The four swap blocks become one loop that runs from index 3 down to 0. Each step compares `totals[i] < totals[i + 1]` and swaps value and name together. The order matters. The present code checks slots 4 and 5 first, then 3 and 4 using the already-updated fourth value, then 2 and 3, and finally 1 and 2. A descending loop reproduces exactly that one upward pass. An ascending loop or a full sort would behave differently when the stored table is not already in order. The doc comment states that the method relies on entries one to four already being descending, and I want to keep that contract exactly, not quietly extend it. For the same reason I do not reach for a general sort. It would also reorder ties differently, since the strict `<` is what keeps a tied newcomer below the existing entry.

A second loop writes all five values and names back under the same keys. The present code writes all totals first and then all names, while the loop interleaves them per slot. PlayerPrefs writes are independent keyed sets, so the stored result is identical.

The public fields `temp1` to `temp5` and `score1` to `score5` are part of the component's surface. They are serialized on a MonoBehaviour and may be inspected or read elsewhere. After ranking, I copy the arrays back into those fields so they hold the same values they hold today. That costs ten plain assignments, but it keeps the visible state unchanged. The field declarations and the constructor that blanks the strings stay as they are.

The other repetition is the cast `((Text)(x.GetComponent(typeof(Text)))).text`. It appears in `Start`, twice in `twitter` and once for `NAMEINPUT`. I add a small private helper that takes a GameObject and returns its Text component, written in the same `typeof` style the file already uses. `Start`, the two "50 COINS ADDED!" assignments and the name read then go through it. The texts written are exactly the same strings, and the coin bonus and button hiding in `twitter` stay untouched.

Worked example, using the one from the doc comment: stored totals 90, 70, 50, 30, 10 and a run score of 60. Today, 60 beats 10 and enters slot five. The 30 < 60 block swaps it into slot four, the 50 < 60 block swaps it into slot three, and 70 < 60 is false, as is 90 < 70. The result is 90, 70, 60, 50, 30, with the typed name at slot three. Under the loop, the fallback check passes the same way. Step i = 3 swaps 30 and 60, step i = 2 swaps 50 and 60, and steps 1 and 0 do nothing. The same five values and names are written.

A second example: the same table with a run score of 10. Today, 10 <= 10, so slot five takes back the stored 10 and its stored name. None of the four comparisons fire, and the table is rewritten unchanged. With arrays, the fallback fills `totals[4]` and `names[4]` the same way and no step of the loop swaps. Ties further up follow the same pattern. A run of 70 ends at slot three, below the existing 70, because 70 < 70 is false at step i = 1.

The tail of the method is unchanged. When `tsg` is false the input panel is hidden and the buttons are shown, and when it is set both stay as they are. The existing tests that check `inputs.active` and `buttonsset.active` after ranking, with and without `tsg`, keep passing. The score label set in `Start` still shows the "score" value as text, so the check that it reads "2500" still holds. The name read from `NAMEINPUT` still comes from its Text component, so a test that types "Zed" into it still ranks "Zed".

A useful test to pin the refactor down is the mid-table insertion above. It should assert all five "totalN" ints and all five "scoreN" names afterwards, not just the slot the run lands in. A mistake in the loop bounds would most likely shift a neighbour rather than the new entry. A tie case at a middle slot is also worth covering, to confirm the strict comparison survived, along with the below-fifth case that must leave the table untouched.

No other part of the file needs to change. `playagain`, `mainmenu`, `share` and `ShareToTwitter` do not share this repetition. The doc comment on `highscoreupdate` still describes the behaviour accurately. The inline comment about the fifth entry stays next to the fallback check it explains.

@@ -50,8 +50,11 @@
 		tempit = url + "?text=" + WWW.EscapeURL((string)textToDisplay) + "&lang=" + WWW.EscapeURL(language);
 		Application.OpenURL(tempit);
 	}
+	Text LabelOf(GameObject target){
+		return (Text)(target.GetComponent(typeof(Text)));
+	}
 	public void Start () {
-		((Text)(score.GetComponent(typeof(Text)))).text = PlayerPrefs.GetInt("score").ToString();
+		LabelOf(score).text = PlayerPrefs.GetInt("score").ToString();
 	}
 	
 	// Update is called once per frame
@@ -85,8 +88,8 @@
 		ShareToTwitter (temptwit);		       
 		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 50);
 		twitterbutton.active = false;
-		((Text)(topscore2.GetComponent(typeof(Text)))).text = "50 COINS ADDED!";
-		((Text)(topscore1.GetComponent(typeof(Text)))).text = "50 COINS ADDED!";
+		LabelOf(topscore2).text = "50 COINS ADDED!";
+		LabelOf(topscore1).text = "50 COINS ADDED!";
 	}
 	
 
@@ -115,66 +118,44 @@
 	/// 90,70,60,50,30. Strict &lt; keeps a tied score below the existing entry.
 	/// </summary>
 	public void highscoreupdate(){
-		temp1 = PlayerPrefs.GetInt("total1");
-		temp2 = PlayerPrefs.GetInt("total2");
-		temp3 = PlayerPrefs.GetInt("total3");
-		temp4 = PlayerPrefs.GetInt("total4");
-		temp5 = PlayerPrefs.GetInt("score");
-		score1=PlayerPrefs.GetString("score1");
-		score2=PlayerPrefs.GetString("score2");
-		score3=PlayerPrefs.GetString("score3");
-		score4=PlayerPrefs.GetString("score4");
-		score5=((Text)(NAMEINPUT.GetComponent(typeof(Text)))).text;
+		int[] totals = new int[5];
+		string[] names = new string[5];
+		for (int i = 0; i < 4; i++){
+			totals[i] = PlayerPrefs.GetInt("total" + (i + 1));
+			names[i] = PlayerPrefs.GetString("score" + (i + 1));
+		}
+		totals[4] = PlayerPrefs.GetInt("score");
+		names[4] = LabelOf(NAMEINPUT).text;
 		// A score that does not beat the fifth entry keeps that entry as it is.
-		if (temp5 <= PlayerPrefs.GetInt("total5")){
-			temp5 = PlayerPrefs.GetInt("total5");
-			score5 = PlayerPrefs.GetString("score5");
+		if (totals[4] <= PlayerPrefs.GetInt("total5")){
+			totals[4] = PlayerPrefs.GetInt("total5");
+			names[4] = PlayerPrefs.GetString("score5");
 		}
-		int orgvalue;
-		string orgname;
-		if (temp4 < temp5){
-			orgvalue = temp4;
-			temp4 = temp5;
-			temp5  =  orgvalue;
-			orgname = score4;
-			score4 = score5;
-			score5= orgname;
-
+		// One upward pass from slot five to slot one, carrying each name with its value.
+		for (int i = 3; i >= 0; i--){
+			if (totals[i] < totals[i + 1]){
+				int orgvalue = totals[i];
+				totals[i] = totals[i + 1];
+				totals[i + 1] = orgvalue;
+				string orgname = names[i];
+				names[i] = names[i + 1];
+				names[i + 1] = orgname;
+			}
 		}
-		if (temp3 < temp4){
-			orgvalue = temp3;
-			temp3 = temp4;
-			temp4  =  orgvalue;
-			orgname = score3;
-			score3 = score4;
-			score4 =  orgname;
+		for (int i = 0; i < 5; i++){
+			PlayerPrefs.SetInt("total" + (i + 1), totals[i]);
+			PlayerPrefs.SetString("score" + (i + 1), names[i]);
 		}
-		if(temp2 < temp3){
-			orgvalue = temp2;
-			temp2 = temp3;
-			temp3  =  orgvalue;
-			orgname = score2;
-			score2 = score3;
-			score3 =orgname;
-		}
-		if(temp1 < temp2){
-			orgvalue = temp1;
-			temp1 = temp2;
-			temp2  =  orgvalue;
-			orgname = score1;
-			score1 = score2;
-			score2 =  orgname;
-		}
-		PlayerPrefs.SetInt("total1",temp1);
-		PlayerPrefs.SetInt("total2",temp2);
-		PlayerPrefs.SetInt("total3",temp3);
-		PlayerPrefs.SetInt("total4",temp4);
-		PlayerPrefs.SetInt("total5",temp5);
-		PlayerPrefs.SetString("score1",score1);
-		PlayerPrefs.SetString("score2",score2);
-		PlayerPrefs.SetString("score3",score3);
-		PlayerPrefs.SetString("score4",score4);
-		PlayerPrefs.SetString("score5",score5);
+		temp1 = totals[0];
+		temp2 = totals[1];
+		temp3 = totals[2];
+		temp4 = totals[3];
+		temp5 = totals[4];
+		score1 = names[0];
+		score2 = names[1];
+		score3 = names[2];
+		score4 = names[3];
+		score5 = names[4];
 		// When tsg is unset, the name entry closes and the buttons appear; when it is set, both
 		// stay as they are.
 		if (!tsg){
